The glow halo around objects with a fab trail always has the same size. The quad size, 0.43 plus a small pulse, is fixed in private fields, so a large spawnable object and a small one get an identical halo. There is also no way to keep the trail while dropping the halo. We want a per-instance halo size that can be set in the inspector or from code at runtime. A size of zero should hide the halo but leave the trail as it is. Existing objects must look exactly as they do today.

Today `LateUpdate` rebuilds two camera-facing quads every frame. Each one gets the size `m_QuadSize + scalePulseFactor` and is passed to `Utility.MakeCenteredMesh`. `m_QuadSize` is a private 0.43 and the pulse is ±`m_ScaleAmount` (0.012), flipped in sign for the second quad. Nothing outside the class can influence that number. `EnableTrail` switches the mesh renderer and the trail renderer together, so the halo is either shown alongside the trail or not at all.

The need is a per-instance size control. I'm adding a public `m_HaloScale` field next to the public material arrays. This matches how the class already exposes per-prefab tuning through `m_HaloMaterial` and `m_TrailMaterial`. Its default is 1.0, so every existing prefab and every object that only calls `EnableTrail`/`SetMaterial` keeps today's output. Callers such as `RBObject` probably only fetch the component and call the existing methods. Those calls don't change signature. I'm also adding a public `SetHaloScale(float)` for runtime use. Like `SetMaterial` and `EnableTrail`, it calls `Init()` first, so it is safe to call before `Start`.

I considered making `m_QuadSize` itself public. That would mean a changed absolute number, and the pulse amplitude would stay fixed at 0.012 whatever the size. A multiplier is easier to reason about. Applied to the whole `(m_QuadSize + scalePulseFactor)` term, it scales the pulse in proportion, so a bigger halo breathes by the same relative amount. For example, at scale 1 the first quad's size swings between 0.418 and 0.442, exactly as now. At scale 2 it swings between 0.836 and 0.884. At scale 0.5 it swings between 0.209 and 0.221. The opposite-phase trick for the second quad still works, because the multiplier is applied after the sign flip.

Hiding at zero needs care with `EnableTrail`. If `SetHaloScale(0)` simply disabled the mesh renderer, a later `EnableTrail(true)` would switch it back on. So `EnableTrail` sets `meshRenderer.enabled = enable && m_HaloScale > 0f`. `SetHaloScale` uses the stored `m_TrailEnabled` to recompute the same condition, so the two calls can come in any order. The trail renderer is still governed only by `enable`. `SetHaloScale` clamps negative input to zero with `Mathf.Max`. The inspector field can still hold a negative value, so the size computation in `LateUpdate` clamps as well. Without that, a negative multiplier would negate both axes' extent and give a rotated but still visible quad instead of nothing.

With a hidden halo there is nothing worth rebuilding. So `LateUpdate` returns early when `meshRenderer.enabled` is false. This also covers the plain `EnableTrail(false)` case, where the quads were previously rebuilt every frame for a disabled renderer. That costs six viewport conversions and two mesh uploads per frame for nothing. Skipping is safe: the renderer only comes back on through `EnableTrail` or `SetHaloScale`. The next `LateUpdate` then runs before that frame renders, so it rebuilds the quads with the current camera and time before they are drawn. `Start` always runs before the first `LateUpdate`, so `meshRenderer` is assigned by then.

One edge case is the inspector being edited to zero at runtime without going through `SetHaloScale`. The renderer then stays enabled and `LateUpdate` builds a zero-size quad. That draws nothing, so the result is still correct, just not as cheap. It is not worth polling for.

Nothing else in the class depends on the quad size. `SetMaterial` and the submesh setup in `Init` are untouched. `OnDestroy` doesn't need to clear a float.

A test should pin down a few things. A default component produces quad sizes of `0.43 ± 0.012` exactly as before. `SetHaloScale(2)` doubles both the base size and the pulse amplitude. `SetHaloScale(0)` followed by `EnableTrail(true)` leaves the mesh renderer off and the trail renderer on. `SetHaloScale(1)` afterwards turns the halo back on. `SetHaloScale(-3)` behaves like zero. Calling `SetHaloScale` before `Start` doesn't throw.

@@ -14,6 +14,11 @@
 	
 	public Material[] m_HaloMaterial = new Material[0];
 	public Material[] m_TrailMaterial = new Material[0];
+	
+	/// <summary>
+	/// Multiplier for the halo quad size and its pulse. Zero or less hides the halo but leaves the trail.
+	/// </summary>
+	public float m_HaloScale = 1.0f;
 	
 	float m_QuadSize = 0.43f;
 	float m_RotationFactor = 0.2f;
@@ -59,6 +64,11 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		
+		// Nothing to build while the halo is hidden by EnableTrail(false) or a zero m_HaloScale.
+		if (!meshRenderer.enabled) {
+			return;
+		}
+		
 		// calculate scale and rotation
 		float pulseFactorA = Mathf.Sin(Time.time * m_RotationFactor);
 		float pulseFactorB = Mathf.Cos(Time.time * m_RotationFactor);
@@ -87,7 +97,9 @@
 			Vector3 v5 = v3 * pulseFactorB + v4 * pulseFactorA;
 			Vector3 v6 = v4 * pulseFactorB - v3 * pulseFactorA;
 			
-			mesh = Utility.MakeCenteredMesh(mesh, i, m_QuadSize + scalePulseFactor, v5, v6, indices, verts, uvs);
+			// The scale applies to the pulse too, so a larger halo pulses by the same proportion.
+			float haloSize = (m_QuadSize + scalePulseFactor) * Mathf.Max(0f, m_HaloScale);
+			mesh = Utility.MakeCenteredMesh(mesh, i, haloSize, v5, v6, indices, verts, uvs);
 			
 			pulseFactorA = Mathf.Sin(Time.time * m_RotationFactor * -1.0f);
 			pulseFactorB = Mathf.Cos(Time.time * m_RotationFactor * -1.0f);
@@ -115,8 +127,21 @@
 		// Stored so that Init reapplies it if this is called before Start.
 		m_TrailEnabled = enable;
 		
-		meshRenderer.enabled = enable;
+		// The halo stays hidden while its scale is zero.
+		meshRenderer.enabled = enable && m_HaloScale > 0f;
 		trail.enabled = enable;
+	}
+	
+	/// <summary>
+	/// Sets the halo size relative to the default. Negative values count as zero, which hides
+	/// the halo while leaving the trail as EnableTrail set it.
+	/// </summary>
+	public void SetHaloScale(float scale)
+	{
+		Init();
+		
+		m_HaloScale = Mathf.Max(0f, scale);
+		meshRenderer.enabled = m_TrailEnabled && m_HaloScale > 0f;
 	}
 	
 	protected void OnDestroy()
